Grading a capture for this Received Power case gives an incomplete or misleading report when the run does not go as planned. If the configuration phase or the injected packet is missing, the report omits sub-results without a word, even the Identification check when its phase was captured. If the tester sends the wrong payload, the product can still fail T_terminate for not detaching on a packet that was never the illegal one. Every graded capture should report all three sub-results in order, with anything that cannot be judged marked Aborted and given a reason.

The grading method builds three sub-results: the Received Power packet, the Identification packet and T_terminate. It only reports all of them on one path, where the configuration phase, a later Black_Packet phase and the C_ReceivedPower packet are all found. Every other path adds the first sub-result and stops. Someone reading the report then sees one entry and cannot tell whether the other two were skipped, forgotten or lost.

The cause is structural. The Identification check and the T_terminate measurement sit inside the innermost branch, so they inherit every condition above them whether they need it or not. The Identification check reads only expectedQiphase1, the configuration phase. It has no dependency on the injected packet, yet it is dropped whenever that packet or its phase is missing.

The opposite mistake happens with the payload. When element.ParamValue is not 99, sub-test 1 is marked Aborted, which says the stimulus was wrong. The code then carries on and measures T_terminate from that same packet. If no AssertedVrect assertion and no Tx_EPT message follows it, sub-test 3 becomes FAIL with "BSUT failed to detach, Tterminate > 28ms". That blames the product for not reacting to something the test did not intend to send.

A concrete case makes this clear. Take a capture with a configuration phase, a Received Power packet whose ParamValue is 100, and nothing after it that signals termination. Today sub-test 1 is Aborted with a payload of 0x64, sub-test 2 is graded, and sub-test 3 is FAIL. With the new flow, sub-tests 1 and 2 come out the same way, but sub-test 3 is Aborted and its text says that no RP8 packet with the illegal payload was found after the configuration phase.

A second case is a capture with no configuration phase at all. Today the report has one Aborted entry saying the BSUT was unable to enter the configuration phase. In the new flow that entry keeps its wording, and sub-tests 2 and 3 follow it as Aborted, each saying it was not evaluated for that same reason. Three entries always appear, in the same order, so reports from different runs can be compared one to one.

I want the three gradings to follow their real dependencies. Sub-test 1 depends on the search for the packet. Sub-test 2 depends on the configuration phase alone. Sub-test 3 depends on a packet that was both found and carried the value 99. So the nested part is left with just the verdict on sub-test 1, and it records the packet in illegalMsg only when the payload matches. The other two gradings move one level out, to where the configuration phase is known to exist.

The simplest alternative is to put an Aborted verdict for sub-tests 2 and 3 into each failing branch. I don't like it, because there are several such branches and the next one somebody writes will forget again. Instead I keep a list of sub-results still waiting to be reported. Reporting one takes it off the list, and whatever remains when grading ends is marked Aborted with the current reason and added. The guarantee then lives in one place.

That list also covers the catch block. An exception today is logged and swallowed, and the sub-results not yet added simply vanish. If the Identification check throws, for example, only sub-test 1 survives. The new flow still logs and swallows the exception, then reports sub-tests 2 and 3 as Aborted with a text about an unexpected error. The loop has to run after the catch for this to work, so the list and its reason are declared before the try.

I take care not to set Aborted on the sub-results up front and overwrite it later. UpdateTestResult and UpdateTestDesc belong to another class, and they may well combine values or append text instead of replacing them. Marking a sub-result only once it is certain that it will not be graded avoids relying on either behaviour. The normal path calls the same update methods with the same values as before.

The path without a matching Black_Packet phase needs some thought. There, ValidateIllegalPacketsTermination decides sub-test 1 from the packet length, and I keep that call exactly as it is. Sub-test 2 can now be graded too. Sub-test 3 cannot, since there is no packet start time to measure from, so Aborted is the honest verdict. I would not use FAIL, because a missing starting point says nothing about how quickly the product detaches.

The extra entries may affect the overall verdict. AddTest probably folds each sub-result into its parent, so a capture that previously carried one PASS from the length-based check could now end as Aborted overall, and a FAIL in sub-test 2 can now surface where it was silent. I consider that the right outcome for a run whose timing was never measured, but how AddTest ranks Aborted against PASS and FAIL still has to be checked before relying on it.

The T_terminate rule itself stays as it is. The first AssertedVrect later than the injected packet is preferred, then the first later Tx_EPT, and with neither the result is FAIL. Both comparisons remain strictly greater than the packet's dStartTime, so an event with an identical start time still does not count. I move this into its own method because it is a self-contained decision, and the main method becomes readable as three gradings in sequence.

Nothing changes for code that constructs or calls this class. The public signatures stay, and the case's entry in the program's test enumeration, with its fixed value, is not involved. What callers do notice is the content of the report: more sub-results on incomplete captures, and Aborted where a wrong payload used to lead to a timing verdict. The comments describing the old behaviour need to be corrected along with it.

Tests should pin down the number, order and verdict of the sub-results for each path. That means a good capture with payload 99 and a later assertion, the same with only Tx_EPT, and one with neither, which must still be FAIL. It also means payload 100, a missing Black_Packet phase, a missing configuration phase, and a helper that throws during the Identification check. In every one of these the report should hold exactly three entries, and no sub-result should appear twice.

@@ -1,6 +1,7 @@
 /*
  * Runs one tester scenario that injects a Received Power packet after configuration, then grades
- * the capture in up to three sub-results. ExecuteTestcase starts the run, prompts for power
+ * the capture in three sub-results. A sub-result that cannot be graded is still reported, as
+ * Aborted with the reason. ExecuteTestcase starts the run, prompts for power
  * transfer and AC checks, waits for the packet named by AddStatusMsgs and keeps the capture.
  * ValidateTest() grades the first kept capture. It locates the configuration phase, then a later
  * Black_Packet phase holding the Received Power packet, and then the end of power transfer.
@@ -88,12 +89,22 @@
 
     public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
     {
+      // Sub-results leave this list as they are reported. Whatever is left when grading ends is
+      // reported as Aborted with the text in strPending.
+      List<QITestResult> pending = new List<QITestResult>();
+      string strPending = "Not evaluated, grading stopped on an unexpected error, Verify the capture and rerun";
       bool flag = false;
       try
       {
         QITestResult qiTestResult1 = new QITestResult("TD_8_2_6 : Verify Received Power packet", 1);
         QITestResult qiTestResult2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
         QITestResult qiTestResult3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+        pending.Add(qiTestResult1);
+        pending.Add(qiTestResult2);
+        pending.Add(qiTestResult3);
+        // Set only when the injected packet is found with the illegal payload. Without it there is
+        // no valid starting point for T_terminate.
+        QIMsg illegalMsg = null;
         QIPhaseControl expectedQiphase1 = this.ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, 0, 1, MsgType.NONE);
         if (expectedQiphase1 != null)
         {
@@ -109,78 +120,106 @@
               // its DecodedVal.
               QIMsgElement element = this.ObjComm.objhelper.GetQIdecodedElement(ILLecalMsg.iMsgElements, MsgDecodedEnum.Illegal_value);
               ModuleHelperTPR.Map_TestResult_Index_Timing(qiTestResult1, ILLecalMsg.GlobalPktIndex, ILLecalMsg.dStartTime, ILLecalMsg.dStopTime);
-              // A ParamValue of exactly 99 passes. Any other value marks sub-test 1 Aborted, with
-              // a description that omits the packet time, and sub-tests 2 and 3 are still
-              // evaluated.
+              // A ParamValue of exactly 99 passes and allows the T_terminate measurement. Any other
+              // value marks sub-test 1 Aborted, with a description that omits the packet time, and
+              // T_terminate is not measured from that packet.
               if (element.ParamValue == 99)
               {
                 qiTestResult1.UpdateTestResult(TestResult.PASS);
                 qiTestResult1.UpdateTestDesc("Tester sent RP8 data packet with payload as 0x" + element.ParamValue.ToString("X") + "at " + ILLecalMsg.dStartTime.FormatTime(Units.Milli_seconds));
-                qITest.AddTest(qiTestResult1);
+                illegalMsg = ILLecalMsg;
               }
               else
               {
                 qiTestResult1.UpdateTestResult(TestResult.Aborted);
                 qiTestResult1.UpdateTestDesc("Tester sent RP8 data packet with payload as 0x" + element.ParamValue.ToString("X"));
-                qITest.AddTest(qiTestResult1);
               }
-              QIMsg expectedPacketfromPhase = this.ObjComm.objhelper.GetExpectedPacketfromPhase(expectedQiphase1, MsgType.Identification, 1);
-              // Sub-test 2 checks the Identification packet of the configuration phase.
-              this.ObjComm.objhelper.VerifyIdentificationPacket(qiTestResult2, expectedPacketfromPhase, 1);
-              qITest.AddTest(qiTestResult2);
-              // The first AssertedVrect assertion, in list order, whose start time is later than
-              // the injected packet's is preferred for the T_terminate measurement.
-              AssersionMsg assersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.AssertedVrect && x.dStartTime > ILLecalMsg.dStartTime);
-              if (assersionMsg != null)
-              {
-                this.ObjComm.objhelper.GetT_terminatefromCoilVtg(qiTestResult3, assersionMsg, ILLecalMsg, this.ObjComm.m_MeasurementObj);
-              }
-              else
-              {
-                // Without such an assertion, the first Tx_EPT message after the injected packet is
-                // used; with neither, sub-test 3 is FAIL.
-                QIMsg tx_eptMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Tx_EPT && x.dStartTime > ILLecalMsg.dStartTime);
-                if (tx_eptMsg != null)
-                {
-                  this.ObjComm.objhelper.GetT_terminate(qiTestResult3, tx_eptMsg, ILLecalMsg, this.ObjComm.m_MeasurementObj);
-                }
-                else
-                {
-                  qiTestResult3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                  qiTestResult3.UpdateTestResult(TestResult.FAIL);
-                }
-              }
-              qITest.AddTest(qiTestResult3);
             }
             else
             {
               qiTestResult1.UpdateTestResult(TestResult.Aborted);
               qiTestResult1.UpdateTestDesc("Tester unable to send RP8 packet, Verify the setup and rerun");
-              qITest.AddTest(qiTestResult1);
             }
           }
           else
           {
-            // With no matching Black_Packet phase, the termination check uses the C_ReceivedPower
-            // packet length, and only sub-test 1 is added.
+            // With no matching Black_Packet phase, sub-test 1 is decided by the termination check,
+            // which uses the C_ReceivedPower packet length.
             this.ObjComm.objhelper.ValidateIllegalPacketsTermination(qiTestResult1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.C_ReceivedPower));
-            qITest.AddTest(qiTestResult1);
+          }
+          this.ReportSubTest(qITest, qiTestResult1, pending);
+          // Sub-test 2 checks the Identification packet of the configuration phase, so it is graded
+          // with or without the injected packet.
+          QIMsg expectedPacketfromPhase = this.ObjComm.objhelper.GetExpectedPacketfromPhase(expectedQiphase1, MsgType.Identification, 1);
+          this.ObjComm.objhelper.VerifyIdentificationPacket(qiTestResult2, expectedPacketfromPhase, 1);
+          this.ReportSubTest(qITest, qiTestResult2, pending);
+          if (illegalMsg != null)
+          {
+            this.GradeT_terminate(qiTestResult3, qIvalidationhelper, illegalMsg);
+            this.ReportSubTest(qITest, qiTestResult3, pending);
+          }
+          else
+          {
+            strPending = "T_terminate not measured, no RP8 packet with the illegal payload found after configuration phase";
           }
         }
         else
         {
           qiTestResult1.UpdateTestResult(TestResult.Aborted);
           qiTestResult1.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-          qITest.AddTest(qiTestResult1);
+          this.ReportSubTest(qITest, qiTestResult1, pending);
+          strPending = "Not evaluated, BSUT unable to enter configuration phase, Verify the setup and rerun";
         }
       }
       catch (Exception ex)
       {
-        // The exception is logged and swallowed, so the method returns false and keeps any
-        // sub-results already added.
+        // The exception is logged and swallowed. Sub-results already reported are kept, and the
+        // remaining ones are reported as Aborted below.
         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " --> ValidateTest()" + ex);
       }
+      foreach (QITestResult notGraded in pending)
+      {
+        notGraded.UpdateTestResult(TestResult.Aborted);
+        notGraded.UpdateTestDesc(strPending);
+        qITest.AddTest(notGraded);
+      }
       return flag;
+    }
+
+    /// <summary>
+    /// Adds a graded sub-result to the test and takes it off the list of those still waiting.
+    /// </summary>
+    private void ReportSubTest(QITestResult qITest, QITestResult subTest, List<QITestResult> pending)
+    {
+      pending.Remove(subTest);
+      qITest.AddTest(subTest);
+    }
+
+    /// <summary>
+    /// Grades the time from the injected illegal packet to the end of power transfer.
+    /// </summary>
+    private void GradeT_terminate(QITestResult subTest, QIvalidationhelper qIvalidationhelper, QIMsg illegalMsg)
+    {
+      // The first AssertedVrect assertion, in list order, whose start time is later than the
+      // injected packet's is preferred for the measurement.
+      AssersionMsg assersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.AssertedVrect && x.dStartTime > illegalMsg.dStartTime);
+      if (assersionMsg != null)
+      {
+        this.ObjComm.objhelper.GetT_terminatefromCoilVtg(subTest, assersionMsg, illegalMsg, this.ObjComm.m_MeasurementObj);
+        return;
+      }
+      // Without such an assertion, the first Tx_EPT message after the injected packet is used; with
+      // neither, the sub-test is FAIL.
+      QIMsg tx_eptMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Tx_EPT && x.dStartTime > illegalMsg.dStartTime);
+      if (tx_eptMsg != null)
+      {
+        this.ObjComm.objhelper.GetT_terminate(subTest, tx_eptMsg, illegalMsg, this.ObjComm.m_MeasurementObj);
+      }
+      else
+      {
+        subTest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+        subTest.UpdateTestResult(TestResult.FAIL);
+      }
     }
 
     public StatusMessage AddStatusMsgs()
